The async list helpers work through their items strictly one after another, so a long list means a long chain of database calls. Once such a chain has begun, a caller has no way to end it early: when the request behind it is abandoned, every remaining item is still processed. Let callers pass an optional cancellation token to all four helpers, so that no further item is begun once cancellation is requested and the call ends as cancelled. An item already under way must be allowed to finish, because calls sharing one connection may never overlap. Calls without a token must behave as today.

All four helpers are sequential on purpose: each one awaits an item fully before it turns to the next, so that calls sharing one database connection never overlap. The price is that the duration grows with the length of the list, and none of the signatures accepts anything that could end the loop. A selector can capture a token in its lambda, but that only helps if the code inside honours it. A selector that ignores it keeps being called until the list is exhausted.

The loop itself is therefore the right place to look at the token, between items. I add a trailing `CancellationToken cancellationToken = default` to each method and call `ThrowIfCancellationRequested`. I prefer the optional parameter to a second set of methods because the bodies would otherwise be duplicated, and existing calls such as `list.SelectAsync(async x => ...)` compile as they stand. The default token can never be cancelled, so those calls get the same results in the same order. Separately built assemblies do need recompiling, since the method signatures change.

I deliberately do not race the running item against the token, for instance with `Task.WhenAny`. That would return control while the item's call still occupies the connection, and the caller's next query could then overlap it, which is exactly what these helpers exist to prevent. Nor do I hand the token to the selector: its delegate type stays as it is, and a caller who wants the inner call interrupted too can capture the same token in the lambda.

Take a list of 1, 2, 3 passed to `SelectAsync`, with cancellation requested while the selector for 2 is running. Under the present lines the selector also runs for 3 and three results come back. Under the new lines the selector for 2 completes, the check before 3 throws `OperationCanceledException`, and 3 is never touched. If cancellation arrives only while 3 is running, the check has already passed and the full list is returned. Collected results are dropped on cancellation, and whatever the finished selectors wrote stays written, so the comment says that nothing is undone.

`MapAsync` only needs to forward the token, because it copies the sequence and delegates to `SelectAsync`. The copy is still made in full before the first check, which is harmless for arrays of request DTOs. `FirstOrDefaultAsync` checks before each predicate call. A match found while cancellation arrives is still returned, since the answer is known by then, and an interrupted search throws instead of giving the default, which would wrongly read as "no match".

`WhenAllAsync` needs a different position. With a lazy `Select`, advancing the enumerator is what starts the next task, so a check at the top of the `foreach` body would come too late: the task would already be running, and throwing would leave it unawaited on the shared connection. I check once before the loop and again after each await, so the token is always examined before the next task is created. With bookings A, B, C and cancellation during A, the present lines go on to start B and C; the new ones finish A and throw with B never created.

That position has one visible consequence. If cancellation arrives during the last task, `WhenAllAsync` throws although everything has been done, because whether another task follows can only be learned by asking for it, which would start it. An already cancelled token makes it throw even for an empty sequence, whereas the other three simply finish when there are no items. For tasks that are already running, such as an array of them, cancellation stops the waiting and not the tasks. I state both points in the comment.

Tests should count selector calls when the token is cancelled during the second of three items, and check that a lazy sequence given to `WhenAllAsync` creates no task after cancellation. They should also pin that a match found during cancellation is returned, and that calls without a token still visit every item in order. Which services have a request token at hand to pass on still has to be checked.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace WorkBook.RestEngine.Extensions;
 
 /// <summary>
@@ -13,7 +15,12 @@
     /// Awaits the selector for each item in turn (so that calls sharing one database connection never overlap) and
     /// returns the results in the source order.
     /// </summary>
-    public static async Task<List<TResult>> SelectAsync<TSource, TResult>(this List<TSource> source, Func<TSource, Task<TResult>> selector)
+    /// <remarks>
+    /// The token is looked at before each item: the item under way is always finished, the next one is not begun, and the
+    /// call ends with an <see cref="OperationCanceledException"/>. What the finished items have done is not undone.
+    /// </remarks>
+    public static async Task<List<TResult>> SelectAsync<TSource, TResult>(this List<TSource> source,
+        Func<TSource, Task<TResult>> selector, CancellationToken cancellationToken = default)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (selector == null) throw new ArgumentNullException(nameof(selector));
@@ -21,6 +28,7 @@
         var results = new List<TResult>();
         foreach (var item in source)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             results.Add(await selector(item).ConfigureAwait(false));
         }
         return results;
@@ -30,10 +38,15 @@
     /// The same over any sequence (arrays of request DTOs handled one by one: <c>await requests.MapAsync(async x => await
     /// Patch(x))</c>); the results come back as a List in the source order.
     /// </summary>
-    public static async Task<List<TResult>> MapAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector)
+    /// <remarks>
+    /// The sequence is read to its end first; after that the token is looked at before each item, as in
+    /// <c>SelectAsync</c>.
+    /// </remarks>
+    public static async Task<List<TResult>> MapAsync<TSource, TResult>(this IEnumerable<TSource> source,
+        Func<TSource, Task<TResult>> selector, CancellationToken cancellationToken = default)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
-        return await source.ToList().SelectAsync(selector).ConfigureAwait(false);
+        return await source.ToList().SelectAsync(selector, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -41,13 +54,19 @@
     /// default whose employee the user may see: <c>await defaults.FirstOrDefaultAsync(async x => await Db.ExistsAsync(...))</c>).
     /// Items are tested one at a time, in order, and testing stops at the first match.
     /// </summary>
-    public static async Task<TSource> FirstOrDefaultAsync<TSource>(this IEnumerable<TSource> source, Func<TSource, Task<bool>> predicate)
+    /// <remarks>
+    /// The token is looked at before each test. A cancelled search throws an <see cref="OperationCanceledException"/>
+    /// and never gives the default, which would read as "no match".
+    /// </remarks>
+    public static async Task<TSource> FirstOrDefaultAsync<TSource>(this IEnumerable<TSource> source,
+        Func<TSource, Task<bool>> predicate, CancellationToken cancellationToken = default)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (predicate == null) throw new ArgumentNullException(nameof(predicate));
 
         foreach (var item in source)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (await predicate(item).ConfigureAwait(false))
                 return item;
         }
@@ -58,12 +77,20 @@
     /// <c>await bookings.Select(x => ...).WhenAllAsync()</c>). A lazy sequence is awaited item by item as it is
     /// enumerated, so that calls sharing one database connection never overlap.
     /// </summary>
-    public static async Task WhenAllAsync(this IEnumerable<Task> tasks)
+    /// <remarks>
+    /// The token is looked at before the first task and after each one, so a cancellation during the last task also
+    /// throws an <see cref="OperationCanceledException"/>. Tasks that are already running are not stopped by it, only
+    /// no longer awaited.
+    /// </remarks>
+    public static async Task WhenAllAsync(this IEnumerable<Task> tasks, CancellationToken cancellationToken = default)
     {
         if (tasks == null) throw new ArgumentNullException(nameof(tasks));
+        cancellationToken.ThrowIfCancellationRequested();
         foreach (var task in tasks)
         {
             await task.ConfigureAwait(false);
+            // Moving on in a lazy sequence starts the next task, so the check has to come before that.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
